A form field can only judge whether a required value is missing. Any other condition on the value has to be checked inside the edit callback and reported by hand through SetFailureReason, and that reason then stays until someone replaces it, even after the user corrects the value. We want callers to attach their own checks to a field, chained like its other settings, each supplying the message to show. Checks should follow the required check, in order, first failure winning, skip missing values, and clear their own message once satisfied. Reasons set from outside must still survive a passing value, and fields without checks must behave as today.

The field already has a place to show a failure, FailureReason, and a moment at which it is refreshed, ValidateRequired, which runs before the user callback on every edit. What it lacks is any judgement beyond "required and missing". The present body compares FailureReason with RequiredValue, clears that one token and possibly sets it again. Nothing in it knows about any other condition a form might want to place on a value.

The workaround open to a caller is SetFailureReason from inside the callback. That leaves the clearing to the caller as well, because ValidateRequired deliberately leaves every token other than RequiredValue alone. A message such as "too high" therefore lingers after the user types an acceptable number unless each callback remembers to reset it, and a careless reset can wipe a reason that came from elsewhere. The cause is that the field cannot tell a reason derived from the current value from one that was imposed on it.

So I want rules that belong to the field. A rule is a function from T to a token, returning null when the value is accepted. I prefer that to a boolean test paired with a fixed token, since one rule can then choose between messages, and a caller with a single message writes a short conditional. It is added through WithValidationRule, which returns the same instance like the neighbouring With methods, and several calls accumulate rather than replace each other.

The rules run from ValidateRequired instead of from a second public method. The name becomes slightly narrow, but it is the entry point that edits already go through, and the form probably calls it as well when it checks all its fields; that caller still has to be checked. A separate method would mean that anyone validating through the existing one silently misses the rules. Renaming it would break callers for no gain, so the summary comment carries the wider meaning.

Ownership of the message is the delicate part. I keep a private flag that is true only while FailureReason holds a token returned by a rule. ValidateRequired starts by clearing whatever it set itself, meaning RequiredValue or a flagged reason, and then evaluates afresh. Comparing tokens instead would fail when a rule and an outside caller happen to use the same token, and rules may build a new token on each run. Both SetFailureReason overloads go through one body that resets the flag, so a reason from outside always counts as foreign even if it replaces a rule's message.

Clearing before evaluating is also what the required branch does today, and I keep that order on purpose. A required field that is still empty currently goes from RequiredValue to null and back to RequiredValue, and observers may see those steps. With the clear at the top, a field that has no rules goes through the same assignments as before. The flag is written before FailureReason each time, because a change notification may run code that calls back into the field.

To decide what a rule may see, I need the definition of "missing" apart from the act of setting RequiredValue. At present the two are interleaved in a nested chain. I move the decision into a private method returning a bool, with the same outcomes: multi-language text is judged by FieldValue, null is missing only without a NullObject, a blank string is missing, a Lookup value equal to 0 is missing, and for the two token list types a list with no items is missing. A non-blank string could not match the later branches before either, so returning early for strings changes nothing.

Missing values never reach the rules. On a required field RequiredValue is the better message, and on an optional one an empty value should simply be allowed. It also spares each rule from guarding against null. There is one gap in that reasoning: when NullObject is set, null does not count as missing, so the rule step skips null explicitly. For an optional field with no rules the method returns before asking the question at all, which keeps it from reading FieldValue for multi-language text where it does not do so today.

The rules should see what the callback sees. Currently the numeric conversion sits inside the call to the handler: Numeric and NumericSpin values go through ToNullableDouble and are then cast to T, and everything else is cast directly. I lift that choice into a small private method used by both paths. The handler still receives the same value, and a T that does not fit still fails on the cast. Writing the conversion twice would invite the rule and the callback to disagree about one input.

For the rules I am more lenient than that cast. ValidateRequired accepts any object, and a caller other than the edit path may hand it a bound value of another type, so a converted value that is not a T is left unjudged instead of throwing. The cost is that a field declared with the wrong T has rules that never fire. On the edit path the callback cast exposes that mistake whenever a handler is set, so I accept it.

Take an optional Numeric field with T as double? and a rule that returns a token for values above 100. If the user enters 150, the present code finds nothing to do: the field is not required, FailureReason stays null and the callback gets 150. With the rule in place FailureReason becomes that token, and the callback still gets 150, just as it already runs for a missing required value. Entering 80 afterwards clears the token through the flag, and the callback gets 80.

Take next an optional text field with a rule asking for at least four characters, while an outside caller has set some other reason. Entering "abcd" leaves that reason in place, as today. Entering "ab" replaces it with the rule's token, in the same way that RequiredValue already replaces any other reason, and a following "abcd" then gives null. An empty string is missing, so the rule is skipped and nothing is reported. I considered restoring the outside reason after the rule passes, but the required check does not do that, and two conventions in one method would be harder to follow.

Evaluation stops at the first failing rule, so a costly check can be placed last. A rule that throws is not caught; the exception leaves ValidateRequired and no callback runs for that edit. I reject a null rule when it is added, because otherwise the failure would only surface on some later edit, far from the faulty form setup. Dispose empties the rule list, since rules typically capture view models just as the delegates it already drops do, and its comment has to say so.

Tests should pin the unchanged side first: without rules, the required outcomes for null with and without NullObject, a blank string, Lookup 0 and an empty list. Then come the rules: order and first failure, clearing on a good value, skipping missing values on an optional field, and RequiredValue winning on a required one. The last group is ownership: a reason from SetFailureReason survives a passing value even when it was set while a rule's message was showing. A Numeric case should confirm that the rule and the callback receive the same double.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings, value access, required-value validation and edit callbacks for one field of
+ * Holds the settings, value access, value validation and edit callbacks for one field of
  * a form, with T as the value type its callbacks receive. The PropertyChanged weaver adds change
  * notification to every auto-property, so changes to settings are announced. Many settings come as
  * a plain flag plus an expression; the constructor points each expression at its flag until a With
  * method replaces it. An edit goes from ValueEditing or ValueEdited through InvokeChangeChandler,
- * which first runs ValidateRequired to set or clear FailureReason and then calls the user callback
+ * which first runs ValidateRequired to set or clear FailureReason, by the required check and the
+ * rules added with WithValidationRule, and then calls the user callback
  * with the value cast to T. The With methods return the same instance so that calls can be
  * chained, and Dispose drops delegates and disposes the grid context and custom handler.
  */
@@ -29,6 +30,13 @@
 	[AddINotifyPropertyChangedInterface]
 	public class NorrorelFormField<T> : INorrorelFormField
 	{
+		private readonly List<Func<T, NorrorelTranslateToken>> validationRules = new List<Func<T, NorrorelTranslateToken>>();
+
+		/// <summary>
+		/// True only while FailureReason holds a token returned by one of the validation rules.
+		/// </summary>
+		private bool failureReasonIsFromRule;
+
 		public string ValueBindingPath { get; private set; }
 		public Expression<Func<object>> ItemsSource { get; set; }
 		public NorrorelFormFieldType FieldType { get; }
@@ -64,7 +72,8 @@
 		public bool OnlyIndicateFailure { get; set; }
 		/// <summary>
 		/// Set only by SetFailureReason and ValidateRequired; ValidateRequired clears only the
-		/// RequiredValue token, so any other reason stays until replaced.
+		/// RequiredValue token and tokens from validation rules, so any other reason stays until
+		/// replaced.
 		/// </summary>
 		public NorrorelTranslateToken FailureReason { get; private set; }
 
@@ -73,10 +82,14 @@
 		/// token by FromCode.
 		/// </summary>
 		public void SetFailureReason(string failureReason)
-			=> this.FailureReason = string.IsNullOrEmpty(failureReason) ? null : NorrorelTranslateToken.FromCode(failureReason);
+			=> this.SetFailureReason(string.IsNullOrEmpty(failureReason) ? null : NorrorelTranslateToken.FromCode(failureReason));
 
 		public void SetFailureReason(NorrorelTranslateToken translateToken)
-			=> this.FailureReason = translateToken;
+		{
+			// A reason from outside is not cleared when the validation rules pass.
+			this.failureReasonIsFromRule = false;
+			this.FailureReason = translateToken;
+		}
 
 		public bool DefaultIsEndOfDay { get; set; }
 
@@ -221,7 +234,8 @@
 
 		/// <summary>
 		/// Sets FailureReason to RequiredValue when the field is required and the value counts as
-		/// missing, and clears a RequiredValue failure once that no longer holds.
+		/// missing; a value that is present is judged by the validation rules instead. A failure
+		/// from either check is cleared once it no longer holds.
 		/// </summary>
 		public void ValidateRequired(object value)
 		{
@@ -230,57 +244,80 @@
 
 			// The expression is compiled again on each call; after Dispose it is null and the
 			// plain IsRequired flag decides.
-			if (this.DynamicIsRequired?.Compile().Invoke() ?? this.IsRequired)
+			bool isRequired = this.DynamicIsRequired?.Compile().Invoke() ?? this.IsRequired;
+
+			// Clears the failures set by this method first, so that a corrected field loses them
+			// while a reason from SetFailureReason stays.
+			if (this.failureReasonIsFromRule || this.FailureReason == NorrorelTranslateToken.RequiredValue)
 			{
-				// Clears any earlier required failure first, so that a field which is now filled
-				// loses the failure while other reasons stay.
-				if (this.FailureReason == NorrorelTranslateToken.RequiredValue)
-				{
-					this.FailureReason = null;
-				}
-
-				if (this.FieldType == NorrorelFormFieldType.MultiLanguageText)
-				{
-					// For multi-language text the check reads FieldValue from the form context,
-					// not the value passed in.
-					MultiLanguageText multiLanguageText = this.FieldValue as MultiLanguageText;
-					if (multiLanguageText == null || multiLanguageText.IsEmpty())
-					{
-						this.FailureReason = NorrorelTranslateToken.RequiredValue;
-					}
-				}
-				else
-				{
-					if (value is string && string.IsNullOrWhiteSpace((string)value))
-					{
-						this.FailureReason = NorrorelTranslateToken.RequiredValue;
-					}
-					else if (value == null && this.NullObject == null)
-					{
-						this.FailureReason = NorrorelTranslateToken.RequiredValue;
-					}
-					else if (this.FieldType == NorrorelFormFieldType.Lookup && object.Equals(value, 0))
-					{
-						this.FailureReason = NorrorelTranslateToken.RequiredValue;
-					}
-					else if (this.FieldType == NorrorelFormFieldType.TokenCheckedComboBox || this.FieldType == NorrorelFormFieldType.TokenComboEdit)
-					{
-						// Only a non-null list with no items fails; a null or non-list value
-						// passes this branch.
-						IList list = value as IList;
-						if (list != null && list.Count == 0)
-						{
-							this.FailureReason = NorrorelTranslateToken.RequiredValue;
-						}
-					}
-				}
-			}
-			else if (this.FailureReason == NorrorelTranslateToken.RequiredValue)
-			{
-				// A field that is not required keeps other failure reasons and loses only the
-				// required one.
+				this.failureReasonIsFromRule = false;
 				this.FailureReason = null;
 			}
+
+			if (!isRequired && this.validationRules.Count == 0)
+				return;
+
+			if (this.IsValueMissing(value))
+			{
+				// The rules never see a missing value, so an optional field may stay empty.
+				if (isRequired)
+					this.FailureReason = NorrorelTranslateToken.RequiredValue;
+
+				return;
+			}
+
+			this.ApplyValidationRules(value);
+		}
+
+		/// <summary>
+		/// Tells whether the value counts as missing for this field type.
+		/// </summary>
+		private bool IsValueMissing(object value)
+		{
+			if (this.FieldType == NorrorelFormFieldType.MultiLanguageText)
+			{
+				// For multi-language text the check reads FieldValue from the form context,
+				// not the value passed in.
+				MultiLanguageText multiLanguageText = this.FieldValue as MultiLanguageText;
+				return multiLanguageText == null || multiLanguageText.IsEmpty();
+			}
+
+			if (value == null)
+				return this.NullObject == null;
+
+			if (value is string)
+				return string.IsNullOrWhiteSpace((string)value);
+
+			if (this.FieldType == NorrorelFormFieldType.Lookup)
+				return object.Equals(value, 0);
+
+			// Only a list with no items is missing; a non-list value is not.
+			if (this.FieldType == NorrorelFormFieldType.TokenCheckedComboBox || this.FieldType == NorrorelFormFieldType.TokenComboEdit)
+				return (value as IList)?.Count == 0;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Makes the first token returned by a rule the FailureReason. A value that is null or not
+		/// a T after conversion is not judged.
+		/// </summary>
+		private void ApplyValidationRules(object value)
+		{
+			if (value == null || this.validationRules.Count == 0)
+				return;
+
+			object callbackValue = this.ConvertToCallbackValue(value);
+			if (!(callbackValue is T))
+				return;
+
+			// Evaluated lazily, so rules after the first failing one do not run.
+			NorrorelTranslateToken ruleFailure = this.validationRules.Select(rule => rule((T)callbackValue)).FirstOrDefault(reason => reason != null);
+			if (ruleFailure == null)
+				return;
+
+			this.failureReasonIsFromRule = true;
+			this.FailureReason = ruleFailure;
 		}
 
 		/// <summary>
@@ -345,18 +382,20 @@
 			if (handler == null)
 				return;
 
-			// Numeric values are converted with ToNullableDouble and then unboxed to T, so for
-			// these field types T has to be double or double?, or the cast throws
-			// InvalidCastException.
+			// The converted value has to be a T, or null when T allows null, or the cast throws.
+			await handler((T)this.ConvertToCallbackValue(value));
+		}
+
+		/// <summary>
+		/// Numeric values are converted with ToNullableDouble, so for these field types T has to be
+		/// double or double?. Other values are passed on as they are.
+		/// </summary>
+		private object ConvertToCallbackValue(object value)
+		{
 			if (this.FieldType == NorrorelFormFieldType.Numeric || this.FieldType == NorrorelFormFieldType.NumericSpin)
-			{
-				await handler((T)(object)value.ToNullableDouble());
-			}
-			else
-			{
-				// The value has to be a T already, or null when T allows null.
-				await handler((T)value);
-			}
+				return value.ToNullableDouble();
+
+			return value;
 		}
 
 		/// <summary>
@@ -366,7 +405,7 @@
 
 		/// <summary>
 		/// After this runs, ValidateRequired falls back to IsRequired because DynamicIsRequired is
-		/// null.
+		/// null, and no validation rules are left.
 		/// </summary>
 		public void Dispose()
 		{
@@ -377,6 +416,7 @@
 			this.Clear = null;
 			this.Command = null;
 			this.ResetBinding = null;
+			this.validationRules.Clear();
 
 			((IDisposable)this.GridContext)?.Dispose();
 			this.CustomHandler?.Dispose();
@@ -459,6 +499,20 @@
 		public NorrorelFormField<T> WithIsRequired(bool isRequired = true)
 		{
 			this.IsRequired = isRequired;
+			return this;
+		}
+
+		/// <summary>
+		/// Adds a check on the value as the callbacks receive it. The rule returns null to accept
+		/// the value, or else the token to show. Rules run after the required check in the order
+		/// they were added, the first failure wins, and missing values are not passed to them.
+		/// </summary>
+		public NorrorelFormField<T> WithValidationRule(Func<T, NorrorelTranslateToken> rule)
+		{
+			if (rule == null)
+				throw new ArgumentNullException(nameof(rule));
+
+			this.validationRules.Add(rule);
 			return this;
 		}
 
